When a group slot is filled with a member whose summoner icon is not in the cache yet, the slot keeps the portrait it had before until the download arrives. A reused slot therefore shows the new member's name beside the previous member's face, and if the download never delivers, the wrong face stays.

While a member's own icon is missing, show the slot's default portrait, the one it starts out with, and swap in the real icon once it is available. A slot that already shows the right icon must keep it when its information is refreshed, without flashing back to the default.

The icon part of _SetUI activates the Icon object and then asks the UIManager cache for the texture belonging to ServerID and iIconID. On a hit it assigns that texture to Icon.mainTexture. On a miss it only starts a request through SummonerIconMgr and leaves Icon.mainTexture alone. So for as long as the download runs, the widget is visible with whatever texture it was last given.

For a slot that has never shown anyone this is harmless, because the last texture is the one the widget came with. For a reused slot it is misleading. GroupInviteType puts the team leader into the first entry of its player list and other members into an empty slot it looks up, and it resets slots, so the same widget serves several people during one screen. The name changes at once and the face lags behind.

A concrete case: a slot shows icon 12 on server 3, and is then filled with a member who has icon 7 on server 3. If "7" is not cached, the present lookup returns null, the request for "7.jpg" goes out, and Icon.mainTexture is still the texture of icon 12. Only when _OnHttpDownloadComplete runs and finds "7" in the cache does the face change. If the lookup there also returns null, icon 12 simply stays next to the wrong name.

What I want instead is a neutral portrait for that gap. The component holds no separate placeholder asset, but it does have a natural candidate: the texture Icon carries when Awake picks the widget up from the data component. I store that in texDefaultIcon right where the references are copied. At that moment none of this component's own display code has run, so it is the starting look of the slot and not somebody's face.

I considered simply hiding the Icon object on a miss and activating it again in the callback. That leaves a hole in the slot, and if the icon never arrives, the hole is permanent. It would also tangle with the activation that _SetUI already performs just before the lookup. Loading a dedicated placeholder texture from somewhere would need an asset path that I would have to invent. Reusing the starting texture needs neither.

Putting the default portrait up on every miss would be too blunt, though. Suppose the slot shows icon 12 on server 3 and the same member's information is displayed again after the cache has let go of "12". Today the lookup misses but the correct face stays on the widget, because nothing touches it. A blanket fallback would make that slot blink to the default and back, which is worse than the present behaviour.

So the slot has to remember whose texture it is carrying. I keep iShownServerID and iShownIconID, plus bHasOwnIcon to say whether those two mean anything yet. Both IDs matter, since the lookup is keyed by both and icon 12 on server 4 need not be the same picture as icon 12 on server 3. The separate flag avoids treating some ID value as "nothing shown". In the refresh case the flag is true and the pairs 3 and 12 match, so _ShowDefaultIcon returns early and the face stays. In the case of icon 12 followed by icon 7, the IDs differ, so the default goes up until "7" is found.

The remembered IDs are only trustworthy if they change together with the texture. At present the lookup and assignment exist twice, once in _SetUI and once in the download callback, and keeping the bookkeeping in step in both copies invites drift. I move the pair into _ApplyCachedIcon, which assigns the texture, records the IDs and returns whether it found anything. _SetUI uses the answer to decide on the fallback and the request, while the callback can ignore it.

Order matters on a miss. The default portrait goes up before the request is made, not after it. If the manager probably already has the file at hand in some cases and calls back straight away, the real icon is applied during the request, and a fallback placed after it would overwrite the right face. With the fallback first, an immediate callback and a late one end in the same state.

The callback keeps its present rule of looking up the IDs held when a download finishes. If the slot was given to someone else in the meantime, an older download completes, the lookup asks for the newer member's icon, and on a miss nothing changes, so the default portrait remains until that member's own download is done. The null check on Icon stays in the callback, and _SetUI reaches the new methods only inside its own null check, so neither of them has to repeat it.

One limit is worth stating. If the widget starts without any texture, texDefaultIcon is null and the slot's portrait is empty during the gap. That is still better than another member's face, and it matches how a fresh slot of that kind looks today. Whether the screen's prefab assigns a default portrait still has to be checked, because it decides how good the gap looks, not whether the logic is right. Requests themselves do not change: each miss in _SetUI still asks once for the same server and the same ".jpg" name.

A test should pin down four things with a controllable cache. A cached icon appears at once. A miss on a slot that previously showed a different icon gives the starting texture, and then the member's own icon once the cache holds it and the callback fires. A miss for the same server and icon that is already displayed leaves the texture untouched. And a callback that arrives while the current member's icon is still uncached leaves the default portrait in place.

@@ -4,7 +4,8 @@
  * IDs, then calls _SetUI, which fills the label and icon and clears IsReset. Reset hides
  * everything and sets IsReset again, and GroupInviteType relies on this flag to find free slots.
  * Icons come from the UIManager cache, or on a miss are downloaded and applied in
- * _OnHttpDownloadComplete.
+ * _OnHttpDownloadComplete. Until its own icon is available, a slot shows the default portrait, which
+ * is the texture Icon had in Awake.
  */
 using UnityEngine;
 using xGameUtility;
@@ -38,6 +39,13 @@
     private GameObject objReady;
     private GameObject btnClose;
     private int iIconID = 0;
+    // The texture Icon starts out with, shown while a member's own icon is missing.
+    private Texture texDefaultIcon;
+    // True while Icon carries a member's icon and not the default portrait. The two IDs below say
+    // which icon that is, and mean nothing while this is false.
+    private bool bHasOwnIcon = false;
+    private int iShownServerID = 0;
+    private int iShownIconID = 0;
     private GameObject objState;
 
     void Awake()
@@ -53,6 +61,11 @@
             objWaitting = mData.objWaitting;
             objReady = mData.objReady;
             btnClose = mData.BtnClose;
+            if (null != Icon)
+            {
+                // Taken here, before any Show method can put a member's icon on it.
+                texDefaultIcon = Icon.mainTexture;
+            }
         }
         // objState is the common parent of the waiting and ready markers, so SetState can hide
         // both at once.
@@ -252,13 +265,10 @@
             NGUITools.SetActive(Icon.cachedGameObject, true);
             // For icon 12 on server 3, the cache lookup uses server 3 and "12". On a miss the
             // download asks for "12.jpg" under the same server.
-            Texture2D _texture = UIManager.Instance.GetSummonerIcon(ServerID, iIconID.ToString());
-            if (null != _texture)
-            {
-                Icon.mainTexture = _texture;
-            }
-            else
-            {
+            if (!_ApplyCachedIcon())
+            {
+                // This comes before the request, so that a callback fired at once is not overwritten.
+                _ShowDefaultIcon();
                 TSingleton<SummonerIconMgr>.GetInstance().requestGetSummonerIcon(
                     ServerID,
                     iIconID + ".jpg",
@@ -271,6 +281,38 @@
         IsReset = false;
     }
 
+    /// <summary>
+    /// Puts the cached icon for the current ServerID and iIconID on Icon and remembers which one it
+    /// is. Returns false and changes nothing when the cache does not have it. Icon must not be null.
+    /// </summary>
+    private bool _ApplyCachedIcon()
+    {
+        Texture2D _texture = UIManager.Instance.GetSummonerIcon(ServerID, iIconID.ToString());
+        if (null == _texture)
+        {
+            return false;
+        }
+        Icon.mainTexture = _texture;
+        bHasOwnIcon = true;
+        iShownServerID = ServerID;
+        iShownIconID = iIconID;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces another member's icon with the default portrait. If Icon already carries the icon
+    /// for the current IDs, it stays, so refreshing a slot does not flash. Icon must not be null.
+    /// </summary>
+    private void _ShowDefaultIcon()
+    {
+        if (bHasOwnIcon && iShownServerID == ServerID && iShownIconID == iIconID)
+        {
+            return;
+        }
+        Icon.mainTexture = texDefaultIcon;
+        bHasOwnIcon = false;
+    }
+
     private void _OnClickKick(GameObject go)
     {
         TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.OnKickGrouped, CurrentCharID);
@@ -281,13 +323,9 @@
         if (null != Icon)
         {
             // The lookup uses the IDs held when the download finishes, so a slot refilled in the
-            // meantime shows the newer member's icon if that one is cached. The callback parameter
-            // is ignored.
-            Texture2D _texture = UIManager.Instance.GetSummonerIcon(ServerID, iIconID.ToString());
-            if (null != _texture)
-            {
-                Icon.mainTexture = _texture;
-            }
+            // meantime shows the newer member's icon if that one is cached, and otherwise stays as
+            // it is. The callback parameter is ignored.
+            _ApplyCachedIcon();
         }
     }
 }
